The numeric values of the alliance war states and battle sides depend on the order in which the members are declared, so an innocent insertion or reordering silently changes what existing codes mean. Fix each state's and side's number independently of its position, keeping every current value.

In EnumAllianceWarStates only g_ALLIANCE_STATE_PEACE has a written number; the rest count up from it. EnumBattleSides works the same way after g_SIDE_DEFENCE, with an extra trap: g_SIDE_MAX repeats g_SIDE_NONE, and g_SIDE_OFFENCE_TOWN_CAPTURE then takes whatever follows that deprecated alias. No value is wrong today, but these numbers are probably compared with state and report data produced elsewhere, so a shift would compile cleanly and make the client misread existing codes.

Two examples show the weakness. If someone puts a new state with no number between peace and war declared, g_ALLIANCE_STATE_WAR_DECLARED moves from 1 to 2 under the present lines; with its number written out it stays 1. If someone decides g_SIDE_MAX should be 3, g_SIDE_OFFENCE_TOWN_CAPTURE moves from 3 to 4 today, and stays 3 once it is pinned. As the lines stand, every member evaluates to the same number before and after, so callers see no difference.

I prefer writing the numbers on the members over only warning about order in the comments, because a comment does not stop the shift. I leave g_ALLIANCE_STATE_MAX without a number: it is a bound, and following the last state lets it grow when a state is appended. g_SIDE_MAX keeps its definition as g_SIDE_NONE, since changing a deprecated bound to 3 could alter loops or array sizes that may still rest on it. Both summaries describe implicit numbering, so they have to change too.

Explicit numbers do not prevent every mistake. An unnumbered state placed after peace would get 1 and silently share it with war declared, because C# allows duplicate enum values, so the comments should ask for a fresh number on each new member. A test should cast each member to int and expect 0, 1, 2 and 3 for the war states including the bound, and 0, 1, 2, 2 and 3 for the sides in declaration order.

@@ -264,13 +264,15 @@
 	}
 	
 	/// <summary>
-	/// Implicit numbering gives 0 to 3, with MAX counting the three states.
+	/// Each state fixes its own number, so its position does not matter; give a new state the next
+	/// free number and keep it last before MAX. MAX has no number of its own: it follows the last
+	/// state and so counts the three states.
 	/// </summary>
 	public enum EnumAllianceWarStates
 	{
 		g_ALLIANCE_STATE_PEACE = 0,
-		g_ALLIANCE_STATE_WAR_DECLARED,
-		g_ALLIANCE_STATE_WAR,
+		g_ALLIANCE_STATE_WAR_DECLARED = 1,
+		g_ALLIANCE_STATE_WAR = 2,
 		g_ALLIANCE_STATE_MAX
 	}
 	
@@ -284,16 +286,17 @@
 	}
 	
 	/// <summary>
-	/// Implicit numbering follows the member before: NONE is 2, MAX repeats 2, and
-	/// OFFENCE_TOWN_CAPTURE therefore becomes 3.
+	/// Each side fixes its own number, so its position does not matter; give a new side a number
+	/// not used here. MAX repeats NONE, 2, and is no upper bound, since OFFENCE_TOWN_CAPTURE is 3
+	/// whatever MAX is.
 	/// </summary>
 	public enum EnumBattleSides
 	{
 		g_SIDE_DEFENCE = 0,
-		g_SIDE_OFFENCE,
-		g_SIDE_NONE,
+		g_SIDE_OFFENCE = 1,
+		g_SIDE_NONE = 2,
 		g_SIDE_MAX = g_SIDE_NONE,//deprecated
-		g_SIDE_OFFENCE_TOWN_CAPTURE//deprecated
+		g_SIDE_OFFENCE_TOWN_CAPTURE = 3//deprecated
 	}
 	
 	public enum EnumBuildModes
